The frames creation panel repeats the same interaction code for whole numbers and lengths. Opening the options popup is written out once per value type, and copying the clicked button's context is too. The checks around parameter updates and the way frame creation is requested are also repeated, and the Ctrl+Shift+E condition is hard to read. A fix to one copy can easily miss the other. Each of these behaviours should be stated once, with nothing changing for the user: same popups, same parameter updates, same shortcut, same conditions for starting creation.

The panel deals with two kinds of global parameter, whole numbers and lengths, and the code pays for that by saying almost everything twice. ShowIntGlobalParameterOptions_Click and ShowLengthGlobalParameterOptions_Click perform the same three steps on two different popups: they set PlacementTarget from the sender, flip IsOpen, and then call a method that copies the DataContext. That last method also exists in two versions, which differ only in the popup they write to. A change to the opening behaviour therefore has to be made in up to four places to stay consistent.

The copying methods have an awkward shape of their own. Each takes a Popup argument, but uses it only to find the placement target, and then writes to a popup named in its body. The comment above them has to explain this. Nothing stops someone from passing the length popup to the int method, and the wrong popup would quietly receive the context. Since each click handler passes the very popup that the method goes on to write to, the parameter can serve both purposes, and the mismatch becomes impossible.

So I want one method, ToggleGlobalParameterPopup, that takes the popup and the sender and does the whole job. It sets the target, flips IsOpen, and copies the context onto the same popup when the target is a VectorButton. It touches no instance member, so it can be static. The two click handlers stay, because the XAML probably wires them by name, and each becomes a single call naming its popup. The condition also loses a pointless step: casting with as and then testing the result with is for the same type is the same as testing once.

Order matters here, and I keep it. Today IsOpen is flipped before the DataContext is copied, whether the click opens or closes the popup. Copying first might look tidier, but any code reacting to the opening would then find a different context in place. That is a behaviour change, and this work has no business making one. The comment on the merged method says that the copy follows the toggle in both cases, so the order reads as intended and not as an accident.

Take a click on a VectorButton whose DataContext is a ParameterData<int>, with the int popup closed. Under the present lines PlacementTarget becomes that button, IsOpen goes from false to true, and the popup receives the ParameterData<int>. A second click on the same button takes IsOpen back to false and copies the same context again. The merged method yields exactly these values for both clicks. If the sender is some other FrameworkElement, the popup still toggles and its context is left alone, before and after.

Parameter updates repeat themselves in a smaller way. GlobalParameterLockingButton_Checked and GlobalParameterComboBox_SelectionChanged both test that the sender is a FrameworkElement and then hand it to UpdateParameterValue, which tests the type of its DataContext twice. The variable name senderAsVectorControl even suggests a narrower check than the one actually made. If UpdateParameterValue accepts the sender as it arrives, the element test lives in one place and both handlers shrink to one call.

Inside UpdateParameterValue I prefer a switch over the sender's DataContext, with one case for ParameterData<double> and one for ParameterData<int>. The double case stays first, in line with the comment above the method. A null sender, a sender that is not a FrameworkElement, and an element with no DataContext all give null there, and null matches no type pattern, so nothing is sent. That is the present result too: the handlers filter out the first two, and the two is tests fail for the third.

I considered merging the two cases further, with one generic helper or a common base type for the parameter data. The two calls to UpdateNumericParameterValue look alike, but whether the service offers one generic method or two overloads cannot be settled from these lines. A generic wrapper would compile only in the first situation. Keeping the two typed calls as they are avoids that question, and two short cases are hardly a burden to read.

The shortcut is the other hard spot. Control_PreviewKeyDown compares a masked modifier value with a combination that is spelled out twice, then nests a second condition spanning two lines, under a comment four lines long. HasFlag with Control and Shift combined expresses the same mask: it is true when both bits are set and it ignores the others. With that named isCreateShortcut, and the button test given a name of its own, the handler reads as one decision followed by its consequence.

Numbers make the equivalence easy to check. In ModifierKeys, Alt is 1, Control is 2 and Shift is 4, so the required combination is 6. With Ctrl+Shift+Alt held, the modifiers are 7; the present mask gives 7 & 6 = 6, a match, and HasFlag(6) on 7 is true. With only Ctrl held, the mask gives 2, which is not 6, and HasFlag is false. I will not tighten the shortcut to reject Alt, since that would change which key presses work.

The button test hides an asymmetry that is tempting to clean up. The filtering button is checked through Visibility, while the picking button is checked through IsVisible, which also depends on its ancestors. If the filtering button is enabled with Visibility set to Visible inside a collapsed panel, the present condition accepts the shortcut, although IsVisible would be false. Looping over both buttons with one shared check would silently change that case. I keep the two expressions as they stand, give each a local name, and carry the explanation along to IsAnyCreateFramesButtonUsable.

Both the shortcut and CreateFramesButton_Click send Service.CreateFrames through Service?.MakeRequest, and a comment on the button handler has to point out that they agree. A small RequestFramesCreation method makes that agreement a fact of the code, and the comment moves there in a form that names both callers. The handler still sets e.Handled to true before requesting, even when Service is null. The short-circuit remains as well: the buttons are inspected only once the key combination has matched.

Nothing outside the panel should need to follow. All event handlers keep their names and signatures, and so does the public override Control_PreviewKeyDown. Only private helpers change shape: the two copying methods disappear, and UpdateParameterValue takes an object. The view initializer constructs the component from the app and the list owner, and this work leaves that alone. No import changes either, because Popup, VectorButton and ModifierKeys are already in use here.

A test should pin down behaviour and not the helpers. For the popups, that means toggling twice from a VectorButton, once from another element, and checking that opening one popup leaves the other's context untouched. For updates, a double, an int and an unrelated DataContext should give one length update, one int update and none. For the shortcut, the useful cases are Ctrl+E, Ctrl+Shift+E with both buttons disabled, and the filtering button inside a collapsed panel. Such tests probably need an STA thread and a substitute service; failing that, a manual pass over the same cases will do.

@@ -72,53 +72,44 @@
         }
 
         /// <summary>
-        /// The popup argument supplies only the placement target. The context is copied only when
-        /// that target is a VectorButton.
-        /// </summary>
-        private void SetDataContextOfIntGlobalParameterPopup(Popup popup)
-        {
-            if ((popup.PlacementTarget as VectorButton) is VectorButton placementTarget)
-                IntGlobalParameterOptionsPopup.DataContext = placementTarget.DataContext;
-        }
-
-        private void SetDataContextOfLengthGlobalParameterPopup(Popup popup)
-        {
-            if ((popup.PlacementTarget as VectorButton) is VectorButton placementTarget)
-                LengthGlobalParameterOptionsPopup.DataContext = placementTarget.DataContext;
+        /// Opens or closes the popup at the clicked element. The context is copied after the toggle
+        /// in both cases, and only when that element is a VectorButton.
+        /// </summary>
+        private static void ToggleGlobalParameterPopup(Popup popup, object sender)
+        {
+            popup.PlacementTarget = sender as FrameworkElement;
+            popup.IsOpen = !popup.IsOpen;
+
+            if (popup.PlacementTarget is VectorButton placementTarget)
+                popup.DataContext = placementTarget.DataContext;
         }
 
         /// <summary>
         /// Double is tested before int. A DataContext of any other type is ignored, so no update is
         /// sent.
         /// </summary>
-        private void UpdateParameterValue(FrameworkElement element)
-        {
-            if (element.DataContext is ParameterData<double> lengthParameterData)
+        private void UpdateParameterValue(object sender)
+        {
+            switch ((sender as FrameworkElement)?.DataContext)
             {
-                Service?.UpdateNumericParameterValue(lengthParameterData);
+                case ParameterData<double> lengthParameterData:
+                    Service?.UpdateNumericParameterValue(lengthParameterData);
+                    break;
+                case ParameterData<int> intParameterData:
+                    Service?.UpdateNumericParameterValue(intParameterData);
+                    break;
             }
-            else if (element.DataContext is ParameterData<int> intParameterData)
+        }
+
+        public override void Control_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // HasFlag requires both Ctrl and Shift but ignores the rest, so an extra Alt still
+            // matches while Ctrl+E alone does not.
+            bool isCreateShortcut = e.Key == Key.E && Keyboard.Modifiers.HasFlag(ModifierKeys.Control | ModifierKeys.Shift);
+            if (isCreateShortcut && IsAnyCreateFramesButtonUsable())
             {
-                Service?.UpdateNumericParameterValue(intParameterData);
-            }
-        }
-
-        public override void Control_PreviewKeyDown(object sender, KeyEventArgs e)
-        {
-            // The mask keeps only Ctrl and Shift, so an extra Alt still matches while Ctrl+E alone
-            // does not.
-            if (e.Key == Key.E && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift))
-            {
-                // Either create button being usable is enough. The filtering button checks only
-                // its own Visibility, while IsVisible on the picking button also requires its
-                // ancestors to be shown. For example, a filtering button inside a collapsed panel
-                // still passes here.
-                if ((FilteringCreateFramesButton.IsEnabled && FilteringCreateFramesButton.Visibility == Visibility.Visible) ||
-                    (PickingCreateFramesButton.IsEnabled && PickingCreateFramesButton.IsVisible))
-                {
-                    e.Handled = true;
-                    Service?.MakeRequest(Service.CreateFrames);
-                }
+                e.Handled = true;
+                RequestFramesCreation();
             }
         }
 
@@ -128,20 +119,12 @@
         /// </summary>
         private void ShowIntGlobalParameterOptions_Click(object sender, RoutedEventArgs e)
         {
-            IntGlobalParameterOptionsPopup.PlacementTarget = sender as FrameworkElement;
-
-            IntGlobalParameterOptionsPopup.IsOpen = !IntGlobalParameterOptionsPopup.IsOpen;
-
-            SetDataContextOfIntGlobalParameterPopup(IntGlobalParameterOptionsPopup);
+            ToggleGlobalParameterPopup(IntGlobalParameterOptionsPopup, sender);
         }
 
         private void ShowLengthGlobalParameterOptions_Click(object sender, RoutedEventArgs e)
         {
-            LengthGlobalParameterOptionsPopup.PlacementTarget = sender as FrameworkElement;
-
-            LengthGlobalParameterOptionsPopup.IsOpen = !LengthGlobalParameterOptionsPopup.IsOpen;
-
-            SetDataContextOfLengthGlobalParameterPopup(LengthGlobalParameterOptionsPopup);
+            ToggleGlobalParameterPopup(LengthGlobalParameterOptionsPopup, sender);
         }
 
         /// <summary>
@@ -150,18 +133,12 @@
         /// </summary>
         private void GlobalParameterLockingButton_Checked(object sender, RoutedEventArgs e)
         {
-            if (sender is FrameworkElement senderAsVectorControl)
-            {
-                UpdateParameterValue(senderAsVectorControl);
-            }
+            UpdateParameterValue(sender);
         }
 
         private void GlobalParameterComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (sender is FrameworkElement comboBox)
-            {
-                UpdateParameterValue(comboBox);
-            }
+            UpdateParameterValue(sender);
         }
 
         /// <summary>
@@ -216,9 +193,29 @@
 
         private void CreateFramesButton_Click(object sender, RoutedEventArgs e)
         {
-            // Shared by both create buttons: the creation method goes to MakeRequest as a
-            // delegate, just as the keyboard shortcut sends it.
+            RequestFramesCreation();
+        }
+
+        /// <summary>
+        /// Shared by both create buttons and the keyboard shortcut: the creation method goes to
+        /// MakeRequest as a delegate.
+        /// </summary>
+        private void RequestFramesCreation()
+        {
             Service?.MakeRequest(Service.CreateFrames);
+        }
+
+        /// <summary>
+        /// Either create button being usable is enough. The filtering button checks only its own
+        /// Visibility, while IsVisible on the picking button also requires its ancestors to be
+        /// shown. For example, a filtering button inside a collapsed panel still passes here.
+        /// </summary>
+        private bool IsAnyCreateFramesButtonUsable()
+        {
+            bool isFilteringButtonUsable = FilteringCreateFramesButton.IsEnabled && FilteringCreateFramesButton.Visibility == Visibility.Visible;
+            bool isPickingButtonUsable = PickingCreateFramesButton.IsEnabled && PickingCreateFramesButton.IsVisible;
+
+            return isFilteringButtonUsable || isPickingButtonUsable;
         }
     }
 }
